A screen annotation that has an icon but no real area still gets a normal appearance. A zero width or height, or no rectangle at all, yields an empty form with the icon squashed into it, and a Rectangle without area hides a VisualRectangle that has one. A negative width or height is passed on as it stands.

The icon should be sized from the first of the two rectangles that has an area, always with positive dimensions. If neither has one, the normal appearance should be cleared, just as when there is no icon. Annotations with an ordinary rectangle must keep their present result.

For a standard appearance with an icon, CreateAppearance starts with a width and height of 0, overwrites them from Rectangle if that is not null, otherwise from VisualRectangle, and then builds a PdfAnnotationAppearance of that size and draws the icon stretched over it. The only question asked of either rectangle is whether it exists. Nothing looks at the numbers that come out, so the code carries on in the same way whether the size is 200 by 100 or 0 by 0.

The fallback is even written down in the comment: with both rectangles null, the size is 0×0. That is not a useful result. The icon is drawn into a form that has no area, so nothing can be seen, yet the annotation now has a normal appearance assigned. A reader of the document finds an appearance that is there but empty, and scaling a form to zero is at best wasted content. The method already has a better answer for "there is nothing to draw", namely the branch that sets NormalAppearance to null when there is no icon.

The second weakness is the order of the checks. VisualRectangle is consulted only when Rectangle is null. Suppose Rectangle exists with 0 by 0 and VisualRectangle measures 120 by 40. Under the present lines the first condition holds, width and height become 0, the else-if is skipped and the icon goes into a 0×0 appearance. I want the degenerate Rectangle to count as no answer, so that the search moves on and the icon is drawn at 120 by 40.

The third case is a negative dimension. A PDF rectangle is defined by two opposite corners, and a file may give them in either order. The rectangle type probably normalises this already, but that still has to be checked, and this method relies on it silently. If Rectangle reports -100 by 50, the present code hands -100 straight to the appearance constructor. The extent of such a rectangle is still 100 by 50, so I take the absolute value of each dimension. Rejecting negative values instead would drop an icon from an annotation that does occupy a region, which is a worse outcome than correcting the sign.

I put the size search into a private method, FindIconArea, which returns whether it found an area and gives the dimensions through out parameters. Doing it inline would mean a chain of conditions followed by another test around the drawing, and then two separate places that clear the appearance. With the search as part of the same condition as the icon check, both "no icon" and "no area" fall into the one existing else branch, and the drawing lines need no change. The compiler also accepts the two locals without an initial value, because they are read only where the call has returned true.

Width and height always come from the same rectangle. I considered filling in just the missing dimension, for instance a width from Rectangle and a height from VisualRectangle, but that would produce proportions that belong to neither. So a Rectangle of 200 by 0 is passed over as a whole. If VisualRectangle is null or equally flat, the result is no normal appearance, where today the icon is drawn into a form of 200 by 0.

The test for an area is that both dimensions are greater than 0. That comparison is also false for NaN, so a size that is not a number is treated like an empty one without a check of its own. I set no lower limit above zero: a very thin annotation is odd but legitimate, and any threshold I chose would be arbitrary. Infinite values are not singled out either; they would need a separate rule, and I see no plausible way for a document to lead to one.

For an ordinary annotation nothing moves. A Rectangle of 200 by 100 gives 200 and 100 under the present lines, and the absolute values are the same two numbers, so the constructor gets the same arguments. An annotation without an icon still has its normal appearance set to null, and the branch that only updates the matrix of an existing appearance is not involved. PdfAnnotation creates this class from an annotation dictionary and RenditionAction holds a reference to it; neither use depends on how the icon is sized.

The visible difference is that NormalAppearance can now be null even though the annotation has an icon. Code that reads it after the appearance is created should already cope, since the no-icon case gives the same value, but that is worth confirming. The opening comment says the standard appearance is cleared when there is no icon, which would become incomplete, so it has to mention the missing area too. I also note the condition on the icon field.

Tests should pin down five situations with an icon present: a normal Rectangle, which keeps its size; an empty Rectangle with a usable VisualRectangle, which takes the latter's size; a negative width, which comes out positive; one zero dimension in both rectangles, which leaves NormalAppearance null; and both rectangles null, with the same outcome. A further useful case draws the icon at a proper size first, then shrinks the rectangles to nothing and creates the appearance again, to show that the earlier drawing does not linger.

@@ -2,9 +2,10 @@
  * Wraps a screen annotation. The constructor links an /A dictionary to a RenditionAction that
  * points back to this annotation. It reads the icon stream under /MK /I and marks any existing
  * appearance as non-standard. CreateAppearance either draws the icon stretched over the
- * annotation's size, clears the standard appearance when there is no icon, or, for an existing
- * appearance, only refreshes its /Matrix.
+ * annotation's size, clears the standard appearance when there is no icon or no area to draw it
+ * on, or, for an existing appearance, only refreshes its /Matrix.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -21,6 +22,9 @@
         /// Null when the dictionary has no /A dictionary.
         /// </summary>
         RenditionAction action;
+        /// <summary>
+        /// Drawn only when the annotation has an area to stretch it over.
+        /// </summary>
         PdfFormXObject icon;
 
         internal PdfScreenAnnotation(PdfCosDictionary cosDictionary)
@@ -56,24 +60,11 @@
         {
             if (this.isStandardAppearance)
             {
-                if (this.icon != null)
+                double width;
+                double height;
+
+                if (this.icon != null && this.FindIconArea(out width, out height))
                 {
-                    double width = 0;
-                    double height = 0;
-
-                    // Size comes from Rectangle, then VisualRectangle, and falls back to 0×0 when
-                    // both are null.
-                    if (Rectangle != null)
-                    {
-                        width = Rectangle.Width;
-                        height = Rectangle.Height;
-                    }
-                    else if (VisualRectangle != null)
-                    {
-                        width = VisualRectangle.Width;
-                        height = VisualRectangle.Height;
-                    }
-
                     PdfAnnotationAppearance normalAppearance = new PdfAnnotationAppearance(width, height);
                     normalAppearance.Graphics.DrawFormXObject(this.icon, 0, 0, normalAppearance.Width, normalAppearance.Height);
 
@@ -81,6 +72,7 @@
                 }
                 else
                 {
+                    // Without an icon, or without an area to draw it on, there is nothing to show.
                     this.NormalAppearance = null;
                 }
             }
@@ -92,5 +84,37 @@
                 this.appearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
             }
         }
+
+        /// <summary>
+        /// Gets the size the icon is stretched over: that of Rectangle, or of VisualRectangle when
+        /// Rectangle is null or has no area. Returns false when neither has an area.
+        /// </summary>
+        bool FindIconArea(out double width, out double height)
+        {
+            if (Rectangle != null)
+            {
+                // The sign only tells the order of the corners, not the extent.
+                width = Math.Abs(Rectangle.Width);
+                height = Math.Abs(Rectangle.Height);
+                if (width > 0 && height > 0)
+                {
+                    return true;
+                }
+            }
+
+            if (VisualRectangle != null)
+            {
+                width = Math.Abs(VisualRectangle.Width);
+                height = Math.Abs(VisualRectangle.Height);
+                if (width > 0 && height > 0)
+                {
+                    return true;
+                }
+            }
+
+            width = 0;
+            height = 0;
+            return false;
+        }
     }
 }
